PointStreamIterator hands out every point that passes the filter until the query runs dry. Code that wants only a bounded sample of a large cloud must count and cut off itself. Allow an optional limit on the total points per iterator; without one, reading stays as it is.

ReadPoints passes the caller's buffer size straight to the query and returns whatever comes back. The buffer size bounds a single call only, and the iterator keeps no count across calls, so nothing in it can say that enough points have been delivered. The level limit on the constructor bounds how deep the octree is read, but the number of points that yields still depends on the cloud and the filter, so it cannot stand in for a point budget.

I put the limit on the iterator as a settable property, MaxPoints, next to a private running total. A further constructor argument would have to be repeated for each way of building the iterator, and PointStreamAccess already builds it both with a level and with a density. A property serves all of those and leaves the existing calls as they are. The default is -1 for no limit, the same convention maxLevel uses for all levels, and 0 means no points at all. Both the limit and the total are long, because a total over many calls can outgrow an int.

With a limit of 2500, a buffer of 1000 and a cloud that fills every buffer, the present code returns 1000 on each of the first three calls and carries on. With the limit it returns 1000, 1000, 500 and then 0. The third request has to be shrunk before it reaches the query; trimming the returned count afterwards would leave surplus points in the buffer and move the query past them. With the default of -1 the query gets the same buffer size as today and its result is returned unchanged.

The total grows by what the query actually returns, so a short read does not use up budget it did not deliver. Lowering the limit below the total midway simply ends the reading. Tests should pin the 1000, 1000, 500, 0 sequence, a limit of 0, a short read, and an iterator with no limit set. Which points a limited read keeps depends on the query's order, which probably starts with the coarse levels but still has to be checked.

@@ -43,6 +43,13 @@
 public class PointStreamIterator : IPointSetIterator
 {
     private CLI.PointCloudQuery m_query;
+    private long m_pointsRead;
+
+    /// <summary>
+    /// The most points all ReadPoints calls together return (0: no points, -1: no limit).
+    /// The points kept are those the query gives first.
+    /// </summary>
+    public long MaxPoints { get; set; } = -1;
 
     /// <summary>
     /// Reads the octree down to maxLevel (0: the root level only, -1: all levels).
@@ -65,7 +72,16 @@
     {
         if (m_query == null)
             return 0;
-        return m_query.readPoints(buffer, nBufferSize);
+        if (MaxPoints >= 0)
+        {
+            long pointsLeft = MaxPoints - m_pointsRead;
+            if (pointsLeft <= 0)
+                return 0;
+            nBufferSize = (int)Math.Min(nBufferSize, pointsLeft);
+        }
+        int pointsRead = m_query.readPoints(buffer, nBufferSize);
+        m_pointsRead += pointsRead;
+        return pointsRead;
     }
 
     public void Free()
